A task record keeps when its last run started and ended and when its model was last updated, but it cannot say anything about that run. Anyone who wants to warn a user that results come from an older model has to compare raw dates and know what an unset date looks like. A task should be able to tell whether its last run completed, how long it took, and whether its model has changed since that run started. Tasks that never ran, or are still running, must not give misleading answers. What is stored for a task must stay as it is.

The class is a set of plain properties, and of the three dates that matter here, the model date sits apart from the two run dates. ModelUpdateDate carries a comment saying that it exists to detect a changed model and prompt the user before they act. StartDateTime and EndDateTime have no comment at all. ResultsTables names the tables the engine writes. Nothing connects these, so the record holds the facts needed to say that results are older than the model, but leaves the conclusion to whoever reads it.

The awkward part is that all three dates are non-nullable DateTime properties. A task that never ran does not have a missing start; it has 0001-01-01 00:00:00. A caller that simply tests ModelUpdateDate against StartDateTime therefore finds every model with a real update date newer than a run that never took place. Likewise, subtracting the start from an unset end gives a large negative span. Each caller would have to remember both traps, which is a good reason to settle the rule once, beside the dates.

I start from one question, whether there is a completed run, and build the other two answers on it. A run counts as completed when both dates are set and the end is not before the start. That last condition covers a rerun: if a new start is written while the previous end is still in place, the end lies before the start, and the record should not claim a finished run. The duration is then the difference of the two dates, or null when no completed run exists. Null is better than a zero span here, because zero is a legitimate answer when both dates are equal.

For outdated results I compare ModelUpdateDate with the start of the run and not with its end. The engine probably reads the model early, so a change made halfway through a long run may not be reflected in what it writes. Comparing with the end would call those results current. Using the start can err towards a needless warning if the model is saved while the run is under way, but that is the cheaper mistake. The comparison is strict, so a model saved at the very moment the run starts is treated as the one that was used.

ModificationDate looks like another candidate, but its name ties it to the record and not to the model, and it sits next to ModificationUserName. Renaming a task or adding a comment would probably move it, and results do not go stale because of that. ModelUpdateDate is documented as belonging with the model and its parameters, so it is the right date to trust.

Take a task with a start of 2024-05-01 10:00, an end of 10:12 and a model updated at 09:00 the same day. Today the object offers just those three values. With the change it reports a completed run of twelve minutes whose results are not outdated. Move the model update to 10:05 and the duration is the same, but the results are outdated. If the start and end are never set, there is no completed run, the duration is null, and the results are not called outdated whatever the model date is.

These answers are methods and not properties on purpose. TaskDetails objects are added to a data context, so a new settable property could become a column that existing databases lack, and even a read-only one could turn up in serialized output. Methods avoid both. No existing property changes its name, type or default, so code that builds a task with an object initializer or reads its name and id keeps working.

One thing I cannot settle from the record is the kind of time being stored. DateTime comparison ignores whether a value is local or UTC, so the answers are only as good as the consistency of whoever writes the dates. It still has to be checked that the start and the model update are written in the same kind, and that nobody fills both run dates with the current time at creation, which would look like a completed run of zero length.

Tests should pin the boundaries: neither date set, only the start set, an end before the start, and an end equal to the start giving a zero span and not null. For staleness they should cover a model date before, equal to, within and after the run, plus a recent model date on a task that never ran. The comments on the dates and on ResultsTables also need to point to the new answers, so that a reader who reaches for the raw values finds the rule first.

@@ -5,6 +5,7 @@
 
 namespace EmdsForArcGisPro3.DatabaseServices {
     //This takes the place of the old task struct that was used in EMDS3 (Task.cs)
+    //Questions about the last run are answered by methods, not properties, so that they never become part of the stored record
     public class TaskDetails { 
         public TaskDetails()
         {
@@ -24,13 +25,13 @@
         public string    CreationUserNames      { get; set; }
         public byte[]    Model                  { get; set; }
         public string    ModelFilename          { get; set; }
-        public DateTime  ModelUpdateDate        { get; set; } /// has to go with the model filename and the model its self (model/parameters) - this is used to check and see if the parameter have changed with the model being shared - to prompt the user about the change before they act in the ui
+        public DateTime  ModelUpdateDate        { get; set; } /// has to go with the model filename and the model its self (model/parameters) - this is used to check and see if the parameter have changed with the model being shared - to prompt the user about the change before they act in the ui - AreResultsOutdated() compares it with the last run
         public string    TaskStepsPerformed     { get; set; } /// String Array used mostly for checkboxes - keeps track of all the boxes that have been checked so that the route info can be restored on a task reload
         public DateTime  CreationDateTime       { get; set; }
         public string    ModificationUserName   { get; set; }
         public DateTime  ModificationDate       { get; set; }
         public string    InputTables            { get; set; } /// String Array of the tables names used to read in from the EMDS local database to run a model engine with
-        public string    ResultsTables          { get; set; } /// String Array of the output table names that a model engine writes to the EMDS local database - these tables have to be seeded with a schema that the engine can write to
+        public string    ResultsTables          { get; set; } /// String Array of the output table names that a model engine writes to the EMDS local database - these tables have to be seeded with a schema that the engine can write to - see AreResultsOutdated() for whether the model has changed since the last run
         public string    ResultsAliasTables     { get; set; } /// It will be empty unless the output contains aliasable columns which will always be stored in the same table.	
         public string    InputRasterTables      { get; set; } /// String Array of table names holding logical or nominal rasters. If specified, identifies which input rasters to lookup cell values for, by record identifier, and to join into a single table of joined attributes to send to a model engine.
         public string    InputRasterFileNames   { get; set; } /// String Array of relative file paths for raster files included on upload. One per InputRasterTable, all concatenated into a single string. If specified, the files get attached to the GEFF file and uploaded to the server (used by Community models). Server side software is expected to use the acccompanying lookup table to resolve joined attributes to send to a model engine.
@@ -41,8 +42,8 @@
         public string    DatabaseNames          { get; set; } /// NULL, NameofSqlLiteDB.sqlite
         public string    DatabaseConnectionString { get; set; } ///  This field is either blank or a duplicate of "TaskParameters" (may be empty in a "Community Model" scenario)
         public string    Category               { get; set; }
-        public DateTime  StartDateTime          { get; set; }
-        public DateTime  EndDateTime            { get; set; }
+        public DateTime  StartDateTime          { get; set; } /// Start of the last run, default(DateTime) if the task was never run
+        public DateTime  EndDateTime            { get; set; } /// End of the last run, default(DateTime) if no run has ended - check HasCompletedRun() before relying on it
         public Guid      ParentTaskID           { get; set; }
         public bool      IsDisplayedOnMap       { get; set; }
         public bool      IsScenario             { get; set; }
@@ -71,5 +72,38 @@
         // link the Task Detail Model to their own unique and seperate provenance database link
         public Provenance Provenance { get; set; }
         public Guid ProvenanceId { get; set; }
+
+        /// <summary>
+        /// True when the last run has both started and ended.
+        /// An end before the start is left over from an earlier run, so the current one has not ended yet.
+        /// </summary>
+        public bool HasCompletedRun()
+        {
+            return StartDateTime != default(DateTime)
+                && EndDateTime != default(DateTime)
+                && EndDateTime >= StartDateTime;
+        }
+
+        /// <summary>
+        /// The time the last run took, or null when there is no completed run.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            if (!HasCompletedRun())
+            {
+                return null;
+            }
+
+            return EndDateTime - StartDateTime;
+        }
+
+        /// <summary>
+        /// True when the model was updated after the last completed run started, so the results may come from an older model.
+        /// The start is used because a change made during the run may not have reached the engine.
+        /// </summary>
+        public bool AreResultsOutdated()
+        {
+            return HasCompletedRun() && ModelUpdateDate > StartDateTime;
+        }
     }
 }
